The limited-mutations rule counts how often each mutation is applied, but it keeps those counts to itself. Callers can only ask whether the whole rule has passed or failed. The UI cannot show how many uses of a limited mutation are left. The selector cannot tell whether one more application would break the rule. There is also no way to start counting again when a level restarts with the same rule.

The rule should answer, for each mutation type:
- how often it has been used,
- how many uses remain,
- whether it can still be applied safely.

It should also produce a readable progress summary of its limits, and let the counts be cleared while the limits are kept.

Today the rule holds two dictionaries. `mutationLimits` is the serialized configuration, for example Contamination allowed once. `mutationCounts` is filled by `RegisterMutationUse`, which is subscribed to `MutationSelector.OnMutationApplied` in the constructor. The only public outputs are `IsCompleted`, its negation `IsFailed`, and the raw `MutationLimits` dictionary. Anyone who wants to know "how many Vaporize uses do I have left" has to rebuild the counting themselves, because `mutationCounts` is private. So the rule knows exactly what a HUD or a selector would need, but it cannot share it.

The comment above the increment says counts only grow, so a failed rule stays failed. That is true today, and it is also why reuse is a problem. Nothing ever clears `mutationCounts`. If a level is restarted with the same rule object instead of a freshly deserialized one, the old uses carry over. The only way out today is to destroy the rule and build a new one, which also means unsubscribing and resubscribing to the event.

I want to add a small query surface on top of the existing state rather than change how the rule is judged. `GetUsedCount` returns the count from `mutationCounts`, or zero when the key is absent. It uses `TryGetValue`, so asking about a never-applied mutation does not throw and does not insert anything.

`GetRemainingUses` looks up the limit. If the type is not in `mutationLimits`, it returns `int.MaxValue`. `IsCompleted` only iterates `mutationLimits`, so an unlisted type can never fail the rule, and "practically unlimited" is the honest answer for it. For a limited type, it returns the limit minus the used count, clamped at zero so a rule that is already exceeded never reports negative remaining uses. `CanUseMutation` is simply "remaining is above zero". That matches the strict greater-than in `IsCompleted`: with a limit of 3, three uses pass and a fourth fails, so after three uses the remaining count is 0 and `CanUseMutation` is false.

I considered rewriting `IsCompleted` on top of `GetUsedCount` to share logic, and I am deliberately not doing it. The current loop only compares when the key exists in `mutationCounts`. A mutation that was never used therefore passes even if its limit is negative. Comparing `0 > limit` instead would make a negative limit fail before any use, which changes results for existing data. `IsCompleted` and `IsFailed` stay exactly as they are.

For a negative limit, `GetRemainingUses` gives `Math.Max(0, limit - 0)`, which is 0, and `CanUseMutation` is false. That is consistent with `IsCompleted`, because the first use of that mutation makes the count 1, which is greater than the negative limit.

For the summary I produce one line per limited mutation in the form "Type: used/limit". I iterate the cached `allMutations` array and skip types without a limit, rather than iterating `mutationLimits` directly. Dictionary enumeration order is not something to show users, while enum declaration order is stable between runs. This also gives the cached static array, which is currently filled but never read in this class, an actual purpose. I mend its comment to say so. `allMutations` is set in the constructor before any instance method can run, so the instance method can rely on it being non-null. If `MutationType` had aliased values, `Enum.GetValues` would probably list them twice. I assume the enum has no aliases, which still has to be checked if it ever grows one. Lines are joined with '\n' through a `StringBuilder`, which is why `System.Text` becomes an import.

The reset method clears `mutationCounts` only. The limits are configuration that came from JSON and must survive, and the event subscription is untouched, so no resubscribe is needed. I mend the increment comment to say counts only grow until the usage is reset, and the field comment to mention that the counts are what gets cleared. I do not hook the reset into anything automatically. Deciding when a level restarts belongs to whoever owns the rule, probably the challenge flow, and calling it is optional. Existing code that never calls it behaves exactly as before.

Callers are unaffected. The test constructs the rule and writes `MutationLimits[MutationType.Contamination] = 1`. That still returns the same dictionary and still drives `IsCompleted` in the same way. The menu class derives from a generic over this type and relies on nothing I rename. Nothing serialized changes: only `mutationLimits` carries `JsonProperty`, and no new field is added.

Take the limit of Contamination at 1. Before any use, `GetUsedCount` is 0, `GetRemainingUses` is 1, `CanUseMutation` is true, and the progress text is "Contamination: 0/1". After one `RegisterMutationUse(Contamination)`, `IsCompleted` is still true, as today, remaining is 0, `CanUseMutation` is false, and the text is "Contamination: 1/1". After a second use, `IsCompleted` is false, remaining stays 0 rather than -1, and the text is "Contamination: 2/1". After the reset, everything returns to the first state while `MutationLimits` still holds 1. A mutation with no limit gives `int.MaxValue` remaining and true for `CanUseMutation` at any count.

Tests should pin these points:
- `CanUseMutation` flips exactly when `IsCompleted` would fail on the next use.
- Remaining uses never go below zero.
- Unlimited types report `int.MaxValue`.
- The progress text lists only limited types in enum order, with no trailing newline, and is empty when no limits are set.
- The reset clears counts, keeps limits, and makes a failed rule complete again.
- `GetUsedCount` on an unseen mutation returns 0 and does not make that mutation appear in later checks.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Newtonsoft.Json;
 
 /// <summary>
 /// Sets a limit of mutations the player s allowed to use during the level.
 /// The limit si set per type. 
+/// The used and remaining count per type can be queried so the UI can show the rule progress.
 /// </summary>
 public sealed class LimitedMutationsUseRule : ChallengeRule
 {
@@ -13,7 +15,7 @@
     [JsonProperty]
     private readonly Dictionary<MutationType, int> mutationLimits = new Dictionary<MutationType, int>();
 
-    // The list of current mutations used.
+    // The list of current mutations used. Cleared when the usage is reset, the limits are kept.
     private readonly Dictionary<MutationType, int> mutationCounts = new Dictionary<MutationType, int>();
     private MutationType selectedType;
     private bool updateList;
@@ -29,6 +31,7 @@
         if (allMutations == null)
         {
             // The mutation list is cached once in a static field and shared by all instances.
+            // It also gives the progress text a stable order.
             allMutations = Enum.GetValues(typeof(MutationType)) as MutationType[];
         }
 
@@ -40,6 +43,43 @@
     /// Gets the mutations limits.
     /// </summary>
     public Dictionary<MutationType, int> MutationLimits { get { return mutationLimits; } }
+
+    /// <summary>
+    /// Gets how many times the given mutation has been applied since the rule was created or last reset.
+    /// </summary>
+    /// <param name="mutation">Mutation to check.</param>
+    /// <returns>The used count, zero if the mutation was never applied.</returns>
+    public int GetUsedCount(MutationType mutation)
+    {
+        int count;
+        return mutationCounts.TryGetValue(mutation, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Gets how many more times the given mutation can be applied without failing the rule.
+    /// </summary>
+    /// <param name="mutation">Mutation to check.</param>
+    /// <returns>The remaining uses, never negative. int.MaxValue if the mutation has no limit.</returns>
+    public int GetRemainingUses(MutationType mutation)
+    {
+        int limit;
+        if (mutationLimits.TryGetValue(mutation, out limit) == false)
+        {
+            return int.MaxValue;
+        }
+
+        return Math.Max(0, limit - GetUsedCount(mutation));
+    }
+
+    /// <summary>
+    /// Checks if the given mutation can be applied once more without failing the rule.
+    /// </summary>
+    /// <param name="mutation">Mutation to check.</param>
+    /// <returns>True if at least one use is left.</returns>
+    public bool CanUseMutation(MutationType mutation)
+    {
+        return GetRemainingUses(mutation) > 0;
+    }
 
     /// <summary>
     /// Destroys the challenge rule and unregister event references.
@@ -95,8 +135,17 @@
             mutationCounts.Add(mutation, 0);
         }
 
-        // Counts only grow, so once failed this rule stays failed.
+        // Counts only grow until the usage is reset, so once failed this rule stays failed until then.
         mutationCounts[mutation]++;
+    }
+
+    /// <summary>
+    /// Clears the used counts so the rule is checked again from scratch, for example when the level restarts.
+    /// The mutation limits are kept.
+    /// </summary>
+    public void ResetUsage()
+    {
+        mutationCounts.Clear();
     }
 
     /// <summary>
@@ -106,4 +155,30 @@
     {
         return "Limited Mutations Use";
     }
+
+    /// <summary>
+    /// Returns the used and allowed count of every limited mutation, one per line,
+    /// in the order the mutation types are declared. Used to show the rule progress in the UI.
+    /// </summary>
+    public string GetProgressText()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (MutationType mutation in allMutations)
+        {
+            int limit;
+            if (mutationLimits.TryGetValue(mutation, out limit) == false)
+            {
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append('\n');
+            }
+
+            builder.Append(mutation.ToString()).Append(": ").Append(GetUsedCount(mutation)).Append('/').Append(limit);
+        }
+
+        return builder.ToString();
+    }
 }
